The position group offers only four raw spinners for left, top, width and height. Placing a window in the middle of the screen means working out the offsets by hand from the screen size and the window size, and redoing that sum whenever the size changes. Authors want a one-click way to centre the window at its current size within the usable area of the screen, leaving out the taskbar. The spinners and the window must both take the centred position, just as they do after a manual spinner edit.

Today the position group holds four NumericUpDown controls, each wired to ChangeBounds. Any edit to one of them writes the whole rectangle from WindowBounds to _window.Bounds, and the window's BoundsChanged event sets WindowBounds to refill the spinners. Nothing in the group works out a position for the author. To centre a window, the author has to read the screen size elsewhere, subtract the width, halve the result, and type the value into Left. Then the same again for Top. Changing the width afterwards leaves the window off centre until the sum is done again.

The natural place for a fix is a button inside groupBoxPosition, under the Height spinner. Its click handler works out a new left and top from the current width and height and hands the result to the same path a spinner edit uses. I add the button by hand in InitializeComponent, in the same style as the other controls. It gets the same Anchor of top, left and right as the spinners, the same x of 133 and width of 165, and a y of 124, which sits below the Height spinner at y 98 with height 20. The group box grows from 304 by 129 to 304 by 158 to make room for the 23-pixel button and a small gap. Its TabIndex is 8, after the Height spinner's 7.

For the area to centre in I use Screen.FromRectangle on the current WindowBounds and take its WorkingArea. On a machine with more than one monitor, the window centres on the screen it already overlaps, or the closest one, rather than always on the primary screen. WorkingArea leaves out the taskbar, so a window centred vertically does not end up half hidden behind it. Screen lives in System.Windows.Forms and Math in System, and the file already imports both, so no new import is needed.

Getting the result to the window takes some care. The WindowBounds setter sets _loading to true around its four spinner assignments, so ChangeBounds returns early for each of them and nothing reaches the window. One option is to skip the setter and assign _updownLeft and _updownTop directly. But each assignment would then fire ChangeBounds on its own, and the first would write a rectangle with the new left and the old top, which is exactly the partial write the setter's comment warns about. Instead I set WindowBounds to the full centred rectangle and then call ChangeBounds once. With _loading back to false, that makes one write of all four values. The window then raises BoundsChanged, and _window_BoundsChanged puts the same values back into the spinners, so no visible change follows.

The handler starts with a check on _window, like ChangeBounds does. When there is no window, the base LoadWindowData disables the whole control, which also disables the button. The check only guards against a click arriving while a window is being swapped in SetWindow.

For the arithmetic, with a working area of (0, 0, 1920, 1040) and current bounds of (10, 20, 800, 600), left is 0 + (1920 − 800) / 2 = 560 and top is 0 + (1040 − 600) / 2 = 220. The spinners and the window both become (560, 220, 800, 600). Without the button the window stays at (10, 20, 800, 600) until the author types 560 and 220 in by hand.

When the window is larger than the working area, the halved difference is negative. With a width of 2400 on the same screen, the raw left would be (1920 − 2400) / 2 = −240, which would push the window's left edge and its title area off screen. I clamp each coordinate with Math.Max against area.Left or area.Top, so that window gets a left of 0 and stays reachable. A window that is wider or taller than the area can't be centred anyway, and pinning it to the top-left corner is the least surprising result. The spinner minimum of −1,000,000,000 makes these values valid in every case, and the size spinners are left untouched, so their range is not at risk.

Integer division rounds odd differences toward zero. A difference of 1121 gives an offset of 560, one pixel closer to the left than to the right. That is fine for window placement. A zero-size window, which is what Reset leaves behind, centres to the middle point of the working area. That is harmless, and it is what centring a zero-size rectangle means.

Nothing else in the file has to change. LoadWindowData, SaveWindowData and Reset deal only with the spinners and the window. SaveWindowData reads the same four spinners after a centring, so it stores the centred rectangle too. SetWindow's subscription handling is unaffected. The public PositionGroupCollapsed property and the protected spinner fields keep their names. The new button is a protected field, like the other controls, so subclasses can move or hide it.

A test should create the control with a window at a known size and click the button. It should check that the spinners and _window.Bounds both equal the working area's origin plus half the leftover space. It should check that an oversized window gets the working area's left and top rather than negative offsets. It should also check that the width and height spinners keep their values after the click, and that ChangeBounds writes to the window only once per click.

@@ -67,6 +67,11 @@
 		/// </summary>
 		protected Label labelLeft;
 
+		/// <summary>
+		/// Centers the window on the screen at its current size.
+		/// </summary>
+		protected Button buttonCenter;
+
 		#endregion
 
 		#region Construction and Initialization
@@ -98,6 +103,7 @@
 			this.labelTop = new System.Windows.Forms.Label();
 			this._updownLeft = new System.Windows.Forms.NumericUpDown();
 			this.labelLeft = new System.Windows.Forms.Label();
+			this.buttonCenter = new System.Windows.Forms.Button();
 			this.groupBoxBase.SuspendLayout();
 			this.groupBoxPosition.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._updownHeight)).BeginInit();
@@ -116,10 +122,11 @@
 			this.groupBoxPosition.Controls.Add(this.labelTop);
 			this.groupBoxPosition.Controls.Add(this._updownLeft);
 			this.groupBoxPosition.Controls.Add(this.labelLeft);
+			this.groupBoxPosition.Controls.Add(this.buttonCenter);
 			this.groupBoxPosition.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxPosition.Location = new System.Drawing.Point(0, 52);
 			this.groupBoxPosition.Name = "groupBoxPosition";
-			this.groupBoxPosition.Size = new System.Drawing.Size(304, 129);
+			this.groupBoxPosition.Size = new System.Drawing.Size(304, 158);
 			this.groupBoxPosition.TabIndex = 3;
 			this.groupBoxPosition.TabStop = false;
 			this.groupBoxPosition.Text = "Position";
@@ -229,6 +236,18 @@
 			this.labelLeft.Size = new System.Drawing.Size(28, 13);
 			this.labelLeft.TabIndex = 0;
 			this.labelLeft.Text = "Left:";
+			// 
+			// buttonCenter
+			// 
+			this.buttonCenter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCenter.Location = new System.Drawing.Point(133, 124);
+			this.buttonCenter.Name = "buttonCenter";
+			this.buttonCenter.Size = new System.Drawing.Size(165, 23);
+			this.buttonCenter.TabIndex = 8;
+			this.buttonCenter.Text = "Center on Screen";
+			this.buttonCenter.UseVisualStyleBackColor = true;
+			this.buttonCenter.Click += new System.EventHandler(this.buttonCenter_Click);
 			// 
 			// WindowPropertiesPosition
 			// 
@@ -384,6 +403,26 @@
 
 		private void _window_BoundsChanged(object sender, EventArgs e) { this.WindowBounds = _window.Bounds;	}
 
+		private void buttonCenter_Click(object sender, EventArgs e)
+		{
+			if (_window == null) { return; }
+
+			// Center the current size within the working area of the screen that holds the
+			// window now, so the taskbar is not counted as free space.
+			Rectangle bounds = this.WindowBounds;
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// A window larger than the working area is pinned to its top-left corner rather
+			// than pushed off the left or top edge.
+			int left = Math.Max(area.Left, area.Left + (area.Width - bounds.Width) / 2);
+			int top = Math.Max(area.Top, area.Top + (area.Height - bounds.Height) / 2);
+
+			// WindowBounds fills the spinners with _loading set, so ChangeBounds is called
+			// once afterwards to write the whole rectangle to the window.
+			this.WindowBounds = new Rectangle(left, top, bounds.Width, bounds.Height);
+			ChangeBounds(sender, e);
+		}
+
 
 		#endregion
 
